A claim stores flags such as DateOfIncidentTBA, RepairEstCostTBA and DocumentsVerified separately from the dates, cost and reason they describe, and nothing compares them. A report can therefore print a cost or incident date that is still marked as to be announced, or a verification date on a claim that says its documents are not verified. We want the claim itself to say which incident date and estimated cost may be presented as settled, and to describe any contradictions it holds in readable sentences. Existing properties and the values assigned to them must stay exactly as they are.

ClaimModel is a property bag today, and its own comments admit the weakness. The header says that no property depends on another. The comment above DateOfIncidentTBA says that the flag and DateOfIncident can disagree because nothing checks them together, and the comment above RepairEstCostTBA calls it independent of RepairEstCost. So every consumer has to know which properties belong together and repeat the comparison. A consumer that forgets it presents a provisional value as a final one.

There are two separate needs here. A report that prints a single field needs one value it can trust, without looking up the matching flag first. Someone who checks the claim needs to know that two fields contradict each other, and which two. The first need calls for a value and the second for a description, so I give each its own member.

For the first need I add ConfirmedRepairEstCost and ConfirmedDateOfIncident as read-only properties. Each returns null while its TBA flag is true, and the stored value otherwise. They are properties rather than methods because a report model is probably consumed by binding to property names. ConfirmedRepairEstCost has to be a nullable double, because RepairEstCost is a plain double whose default is 0, and 0 cannot also stand for a cost that is not settled.

When the flag and the value disagree, I let the flag win. A provisional figure next to a TBA flag is a plausible state, for example when somebody enters a first guess and keeps the flag set. Showing nothing in that case is safer than showing a guess as if it were agreed. The stored figure is not lost, because RepairEstCost and DateOfIncident still return it.

An example shows the difference. Take a claim with RepairEstCost = 1500 and RepairEstCostTBA = true. At present the only cost to read is 1500, and nothing on that property hints that it is provisional. With the new property, RepairEstCost still gives 1500, while ConfirmedRepairEstCost gives null. If the flag is false, ConfirmedRepairEstCost gives 1500. If the flag is false and the cost was never assigned, it gives 0, because the class has no way to tell an unassigned cost from a real zero.

For the second need I add GetConflicts, which returns a list of sentences and leaves it empty when nothing conflicts. It covers six pairs: the incident date and its TBA flag, DocumentsVerified and DateDocumentsVerified, FraudInquiry and FraudInquiryReason, PartsOrdered and PartsOrderDate, the estimated cost and its TBA flag, and the order of RepairStartDate and RepairCompleteDate. Each rule is a small private property. The five flag rules sit beside their flags and the date order rule sits beside RepairStartDate, so a maintainer who touches one of these properties sees the rule at once.

I considered enforcing agreement in the setters, for instance by clearing DateOfIncident when DateOfIncidentTBA becomes true. I reject that for two reasons. It would make the result depend on the order of assignment, and MFullBrasilBinder, MFullWOPPBinder and MobileFullBinder all construct a ClaimModel themselves, probably filling it property by property. It would also silently change data that existing reports read today. Throwing from a setter is worse still, because a claim with one odd field would then produce no report at all. Rules that are evaluated on reading have neither problem, since they look at the finished object whatever the order of assignment was.

I also have to decide what counts as a contradiction. Only a value that the flag denies counts: a date although the TBA flag is set, or a verification date although DocumentsVerified is false. The opposite cases, such as DocumentsVerified being true without a date, are incomplete rather than contradictory. The same goes for a missing incident date without the TBA flag. If I reported those, a freshly constructed claim would already have a conflict, because DateOfIncident starts as null and DateOfIncidentTBA starts as false. With the narrower rule, a new ClaimModel yields an empty list.

The repair dates need some care because both are nullable DateTime values and may carry a time of day. If RepairStartDate is 10 March 09:00 and RepairCompleteDate is 10 March 00:00, a direct comparison would call the repair completed before it started, although both fall on the same day. I therefore compare only the Date parts, so this claim has no conflict. A completion on 9 March with the same start does produce one. If either date is null, the rule is false, because there is nothing to compare.

FraudInquiryReason is a string, so the rule must decide when it counts as filled in. Null, an empty string and a string of spaces all count as blank, since padded text from a data source says nothing about an inquiry. I trim before checking the length, after testing for null. It still has to be checked whether the data ever carries a placeholder text such as a dash when there is no inquiry, because the rule would report that as a reason.

The cost rule compares RepairEstCost with 0 exactly. That is safe here, because 0 is the untouched default rather than the outcome of a calculation. RepairerTBA gets no rule of its own. It says that the repairer is undecided, but I have no matching value for it that I could name with confidence, and a guessed pairing would produce false messages.

A second example covers several rules at once. Take a claim with DocumentsVerified = false, DateDocumentsVerified = 5 May, PartsOrdered = true and PartsOrderDate = 6 May, and everything else untouched. At present the object accepts all four values without a remark. GetConflicts returns exactly one sentence for it, saying that DateDocumentsVerified holds a date but DocumentsVerified is not set. The parts pair agrees and adds nothing.

Existing callers should notice little. No present property changes its name, type, setter or default, and construction without arguments still works. The one visible effect is that the class gains two public readable properties, so any code that enumerates the properties by reflection, or serializes them to a format that includes read-only ones, would pick them up. The rules stay private and GetConflicts is a method, which keeps that surface to those two. The file needs System.Collections.Generic for the list, and the comments that claim full independence have to be corrected, because they would otherwise contradict the class.

Tests should first pin down that a new ClaimModel has no conflicts, a null ConfirmedDateOfIncident and a ConfirmedRepairEstCost of 0. Each of the six rules then needs one claim that triggers it alone and one neighbouring claim that does not, including the same-day repair and the blank reason. Another test should set every contradiction together and check that six sentences come back in the documented order. A last one should assign a TBA flag before and after its value and confirm that both orders give the same answers, with the stored values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds claim data: fee and amount figures, nullable event dates, reason texts, yes/no flags,
- * counts, and many reference and site strings. It is a plain property bag, and no property depends
- * on another.
+ * counts, and many reference and site strings. The settable properties are stored independently of
+ * each other. The Confirmed properties and GetConflicts read several of them together, but never
+ * change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvidor.Enterprise.Common.WebReports.Models
 {
@@ -15,11 +17,21 @@
 
         public double RepairEstCost { get; set; }
 
+        /// <summary>
+        /// The estimated cost that may be presented as settled. It is null while RepairEstCostTBA
+        /// is set, even if RepairEstCost already holds a figure.
+        /// </summary>
+        public double? ConfirmedRepairEstCost
+        {
+            get { return RepairEstCostTBA ? (double?)null : RepairEstCost; }
+        }
+
         public double RepairEstDuration { get; set; }
 
         /// <summary>
-        /// These dates are nullable, so a date that is not yet known stays null. The TBA flags
-        /// further down are separate bools, and this class does not tie them to the dates.
+        /// These dates are nullable, so a date that is not yet known stays null. The flags further
+        /// down are stored separately, and setting one never changes a date. GetConflicts reports
+        /// where a flag and its date contradict each other.
         /// </summary>
         public DateTime? DateBookedInForRepair { get; set; }
 
@@ -29,6 +41,15 @@
 
         public DateTime? DateOfIncident { get; set; }
 
+        /// <summary>
+        /// The incident date that may be presented as settled. It is null while DateOfIncidentTBA
+        /// is set, even if DateOfIncident already holds a date.
+        /// </summary>
+        public DateTime? ConfirmedDateOfIncident
+        {
+            get { return DateOfIncidentTBA ? null : DateOfIncident; }
+        }
+
         public DateTime? DateOfInspection { get; set; }
 
         public DateTime? DateOfNextVisit { get; set; }
@@ -39,6 +60,16 @@
 
         public DateTime? RepairStartDate { get; set; }
 
+        // Compares whole days, so a repair that starts and ends on one day is in order.
+        private bool RepairDatesConflict
+        {
+            get
+            {
+                return RepairStartDate.HasValue && RepairCompleteDate.HasValue
+                    && RepairCompleteDate.Value.Date < RepairStartDate.Value.Date;
+            }
+        }
+
         public string FraudInquiryReason { get; set; }
 
         public string IOTReference { get; set; }
@@ -49,27 +80,57 @@
 
         /// <summary>
         /// DateOfIncidentTBA and DateOfIncident can disagree, for example true with a date also
-        /// set, because nothing here checks them together.
+        /// set. ConfirmedDateOfIncident then follows the flag, and GetConflicts reports the pair.
         /// </summary>
         public bool DateOfIncidentTBA { get; set; }
 
+        private bool IncidentDateConflicts
+        {
+            get { return DateOfIncidentTBA && DateOfIncident.HasValue; }
+        }
+
         public bool DocumentsVerified { get; set; }
 
+        private bool DocumentsVerifiedConflicts
+        {
+            get { return !DocumentsVerified && DateDocumentsVerified.HasValue; }
+        }
+
         public bool DriverPolicySeen { get; set; }
 
         public bool FraudInquiry { get; set; }
 
+        // A reason that is null, empty or only spaces counts as not given.
+        private bool FraudInquiryConflicts
+        {
+            get
+            {
+                return !FraudInquiry && FraudInquiryReason != null
+                    && FraudInquiryReason.Trim().Length > 0;
+            }
+        }
+
         public bool InspectionRequest { get; set; }
 
         public bool InspectionSiteVehPresent { get; set; }
 
         public bool PartsOrdered { get; set; }
 
-        /// <summary>
-        /// RepairEstCostTBA is likewise independent of RepairEstCost, which is a double defaulting
-        /// to 0.
+        private bool PartsOrderedConflicts
+        {
+            get { return !PartsOrdered && PartsOrderDate.HasValue; }
+        }
+
+        /// <summary>
+        /// RepairEstCostTBA is likewise stored independently of RepairEstCost, which is a double
+        /// defaulting to 0. Any other cost while this flag is set counts as a conflict.
         /// </summary>
         public bool RepairEstCostTBA { get; set; }
+
+        private bool RepairEstCostConflicts
+        {
+            get { return RepairEstCostTBA && RepairEstCost != 0; }
+        }
 
         public bool RepairerTBA { get; set; }
 
@@ -146,5 +207,42 @@
         public string PreviousClaimReference { get; set; }
 
         public string ReferenceName { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between properties in one sentence, in the order of the
+        /// checks below. The list is empty when nothing conflicts. A value that is only missing,
+        /// such as DocumentsVerified without a date, is not a conflict.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (IncidentDateConflicts)
+            {
+                conflicts.Add("DateOfIncident holds a date, but DateOfIncidentTBA is set.");
+            }
+            if (DocumentsVerifiedConflicts)
+            {
+                conflicts.Add("DateDocumentsVerified holds a date, but DocumentsVerified is not set.");
+            }
+            if (FraudInquiryConflicts)
+            {
+                conflicts.Add("FraudInquiryReason holds a reason, but FraudInquiry is not set.");
+            }
+            if (PartsOrderedConflicts)
+            {
+                conflicts.Add("PartsOrderDate holds a date, but PartsOrdered is not set.");
+            }
+            if (RepairEstCostConflicts)
+            {
+                conflicts.Add("RepairEstCost holds a cost, but RepairEstCostTBA is set.");
+            }
+            if (RepairDatesConflict)
+            {
+                conflicts.Add("RepairCompleteDate is earlier than RepairStartDate.");
+            }
+
+            return conflicts;
+        }
     }
 }
